The rule tests spell out the same host calls again and again. Ending a run is always a bonus followed by a game over, a retry adds a reset in front of it, and the score label and mission flags are reached through the same long member paths in many asserts. One mission check builds an array by hand just to ask whether all of its entries are set. This makes the tests harder to read as rules and easy to get subtly wrong when a new case is copied. Each test should read as the rule it checks, with exactly the same assertions as today.

Several tests in this class drive the score manager by hand. ALowerScoreKeepsTheBestAndRaisesNoBadge calls AddBonusLevel(30) and then CallEnd(). It then calls Reset(), AddBonusLevel(20) and CallEnd(). MissionsUnlockEachSkinOnceAndSeveralAtATime opens with the same bonus-then-end pair. Inside its loop it runs Reset, AddBonusLevel and CallEnd four times. Each of these sequences means one thing: finish a run with a given score, or retry and finish the next run with that score. Today the meaning has to be rebuilt from two or three separate calls every time.

The same happens with what the tests read back. The score label is read as scene.scoreManager.textScore.text in PerfectPointsClimbToTenAndAPlainBasketEndsTheStreak, in TwoStarPerfectsInARowSetTheFireAndAPlainStarPutsItOut, and twice in OnlyAnArmedBallScoresAndOnlyOnce. Mission flags are read as scene.missions.missionsFinish[...] in the missions test and in CalendarDaysComeInOrderAndStopAfterTheSeventh. In one place the missions test builds new[] { 8, 9, 10 } and calls All on it with a lambda, only to ask whether all three flags are set. This is the most awkward form of the same question the other lines ask one flag at a time.

I want four small private helpers at the bottom of the class, next to the tests that use them. EndRunWith(points) calls AddBonusLevel(points) and then CallEnd(), in that order. RetryWith(points) calls Reset() and then EndRunWith(points). MissionsDone(params int[]) returns true only when every listed mission is finished. ScoreLabel() returns the score text. Due() already sits in the class as a private helper with a block body returning a value, so these follow the same style. None of them is public, and nothing outside the class can depend on them.

I also considered folding the first run into RetryWith, so that every test only calls one helper. I am not doing that. The first run in both tests starts from a fresh scene and does not call Reset today. Adding a Reset before it could change what the score manager holds, for example the launch count that ALowerScoreKeepsTheBestAndRaisesNoBadge checks against 2. Keeping EndRunWith and RetryWith separate means each test still makes exactly the calls it makes now, in the same order.

DecliningTheContinueLeavesOnlyRetry calls CallEnd() alone, with no bonus. I am leaving it alone. Routing it through EndRunWith(0) would add an AddBonusLevel(0) call that the test does not make today, and I cannot be sure that call has no side effect on the end panel. The goal is fewer repeated lines, not new calls.

MissionsDone has to be used with care so that no check becomes looser. Assert.True(MissionsDone(8, 9, 10)) is exactly the old All over the same three indexes. For negative checks I only pass a single mission, as in Assert.False(MissionsDone(11)) and Assert.False(MissionsDone(28 + day)). With one index, "all of them are finished" is the same as "this one is finished", so the False assert means the same as before. Passing several indexes to an Assert.False would only prove that at least one is unfinished, which is weaker, so I avoid that form. The calendar's Assert.True on index 27 + day and the final check on 34 become single-index calls as well.

Two examples show that the values are unchanged. In the perfect-points test, after the first perfect the running score is 2. The old line compares "2" with scene.scoreManager.textScore.text, and the new line compares "2" with ScoreLabel(), which returns the same field. After the eleventh perfect the score is 74. The plain basket is still compared against "" + (score + 1), which is "75", now through ScoreLabel(). In the calendar loop on day 3, the old checks read missionsFinish[30] as true and missionsFinish[31] as false. The new checks call MissionsDone(30) and MissionsDone(31), which read those same two entries.

The missions loop keeps its own shape. The game counter still runs from 2 to 5. Each pass still resets, adds 30 and ends the run, now as RetryWith(30). Each pass still asserts that popUpSkin is active only when game is 5. The check on allBalls[10].enabled and the CloseSkins() call stay where they are, between the first run and the loop, because they are part of what that test is about rather than repetition.

The comments stay true. The header comment says Score, AddBonusLevel, CallEnd and Reset stand in for baskets, bonuses, game overs and retries. That still describes what the helpers do underneath. The comments in the missions and calendar tests describe scores and mission numbers, not the call sequences, so none of them become false. I add a short comment above each helper that says what it stands for, in the same plain style as the rest of the class.

A possible edge case is a name collision with the base class. GameTest already provides Play, Basket, WaitFor and scene. A helper named just EndRun or Score could shadow, or be confused with, something defined there. That is why the helpers carry less generic names: EndRunWith, RetryWith, MissionsDone and ScoreLabel. I will still check that GameTest has nothing by these names before relying on them. MissionsDone uses Linq's All, and System.Linq is already imported for the Any and All calls the file makes, so no import is needed.

The indexer on missionsFinish is used the same way as before, with an int index. Whatever collection type it is, the helper reads it exactly as the existing lambda does. The params array also lets a single index be passed without writing new[] at the call site, which is what makes the negative checks read cleanly.

After this, every assertion in the class compares the same expected value against the same field as before, and every test makes the same host calls in the same order. What changes is that a new scoring or mission rule can be written as "end a run with 30, retry with 20, these missions are done", instead of copying member chains. That is where mistakes were most likely to creep in.

@@ -23,13 +23,13 @@
 		foreach (int point in points) {
 			scene.scoreManager.Score(true, false);
 			score += point;
-			Assert.Equal("" + score, scene.scoreManager.textScore.text);
+			Assert.Equal("" + score, ScoreLabel());
 		}
 		Assert.Equal("+10", scene.scoreManager.valuePerfect.text);
 		Assert.True(ScoreManagerScript.bigPerfect);
 
 		scene.scoreManager.Score(false, false);
-		Assert.Equal("" + (score + 1), scene.scoreManager.textScore.text);
+		Assert.Equal("" + (score + 1), ScoreLabel());
 		Assert.False(ScoreManagerScript.bigPerfect);
 		Assert.False(BallScript.isFire);
 	}
@@ -45,7 +45,7 @@
 		scene.scoreManager.Score(false, true);
 		Assert.False(BallScript.isFire);
 		Assert.Equal(5, scene.stars.MyStars);
-		Assert.Equal("", scene.scoreManager.textScore.text);
+		Assert.Equal("", ScoreLabel());
 	}
 
 	[Fact]
@@ -54,12 +54,12 @@
 		// detector 3 between 1 and 2.
 		Play("tap 400 300", "wait 1.6", "ball 0 enters detector2");
 		Play("ball 0 enters detector1", "ball 0 enters detector3", "ball 0 enters detector2");
-		Assert.Equal("", scene.scoreManager.textScore.text);
+		Assert.Equal("", ScoreLabel());
 		Basket(0, true);
 		// The same ball scoring twice is counted once, and once it has scored, its falls end
 		// nothing.
 		Basket(0, true);
-		Assert.Equal("2", scene.scoreManager.textScore.text);
+		Assert.Equal("2", ScoreLabel());
 		Play("ball 0 hits ground", "ball 0 enters defeat");
 		Assert.NotEqual("popEnd", scene.scoreManager.panelEnd.state);
 	}
@@ -100,11 +100,8 @@
 	public void ALowerScoreKeepsTheBestAndRaisesNoBadge() {
 		// A later run of 20 keeps the best at 30 and shows no new-best badge, while countLaunch
 		// still counts both ends.
-		scene.scoreManager.AddBonusLevel(30);
-		scene.scoreManager.CallEnd();
-		scene.scoreManager.Reset();
-		scene.scoreManager.AddBonusLevel(20);
-		scene.scoreManager.CallEnd();
+		EndRunWith(30);
+		RetryWith(20);
 		Assert.Equal(30, PlayerPrefs.GetInt("bestScore", 0));
 		Assert.False(scene.scoreManager.bestGO.activeSelf);
 		Assert.Equal(2, PlayerPrefs.GetInt("countLaunch", 0));
@@ -136,23 +133,20 @@
 
 	[Fact]
 	public void MissionsUnlockEachSkinOnceAndSeveralAtATime() {
-		scene.scoreManager.AddBonusLevel(30);
-		scene.scoreManager.CallEnd();
+		EndRunWith(30);
 		// A score of 30 completes missions 8, 9 and 10 at once but not mission 11.
-		Assert.True(new[] { 8, 9, 10 }.All(skin => scene.missions.missionsFinish[skin]));
-		Assert.False(scene.missions.missionsFinish[11]);
+		Assert.True(MissionsDone(8, 9, 10));
+		Assert.False(MissionsDone(11));
 		Assert.True(scene.scoreManager.allBalls[10].enabled);
 
 		scene.scoreManager.CloseSkins();
 		// Four more runs of 30 leave the pop-up closed until the fifth game, which completes
 		// mission 24.
 		for (int game = 2; game <= 5; game++) {
-			scene.scoreManager.Reset();
-			scene.scoreManager.AddBonusLevel(30);
-			scene.scoreManager.CallEnd();
+			RetryWith(30);
 			Assert.Equal(game == 5, scene.scoreManager.popUpSkin.activeSelf);
 		}
-		Assert.True(scene.missions.missionsFinish[24]);
+		Assert.True(MissionsDone(24));
 	}
 
 	[Fact]
@@ -165,12 +159,33 @@
 			Play("relaunch");
 			Assert.Equal(day <= 7, scene.calendar.calendarGO.activeSelf);
 			if (day < 7) {
-				Assert.True(scene.missions.missionsFinish[27 + day]);
-				Assert.False(scene.missions.missionsFinish[28 + day]);
+				Assert.True(MissionsDone(27 + day));
+				Assert.False(MissionsDone(28 + day));
 				Assert.Equal(0, scene.stars.MyStars);
 			}
 		}
-		Assert.True(scene.missions.missionsFinish[34]);
+		Assert.True(MissionsDone(34));
 		Assert.Equal(300, scene.stars.MyStars);
 	}
+
+	// Ends the current run with the given points added as a bonus, as a game over would.
+	void EndRunWith(int points) {
+		scene.scoreManager.AddBonusLevel(points);
+		scene.scoreManager.CallEnd();
+	}
+
+	// Retries, then ends the new run with the given points.
+	void RetryWith(int points) {
+		scene.scoreManager.Reset();
+		EndRunWith(points);
+	}
+
+	// True only when every listed mission is finished.
+	bool MissionsDone(params int[] missions) {
+		return missions.All(mission => scene.missions.missionsFinish[mission]);
+	}
+
+	string ScoreLabel() {
+		return scene.scoreManager.textScore.text;
+	}
 }
